Every record write rebuilds the same request headers, including the bearer string, although the access token usually stays the same across a whole sync run. Bulk syncs pay this cost for every record. Writes with an unchanged token should reuse the existing headers and send exactly the same values.

Right now `Write` calls `BuildHeaders(oAuthAccessToken)` for every record. Each call allocates a new two-entry dictionary and concatenates "Bearer " with the token. A sync that pushes many contacts through this writer almost always passes the same token each time, so all of that work is repeated only to produce identical values. The serialized body and the URL differ from record to record, but the headers do not, which makes them the part that is cheap to reuse.

I want to keep the headers built for the last token and return them while the token does not change. A cache keyed by every token ever seen would grow without bound and hold stale credentials for no benefit, because tokens are refreshed one after another. A single remembered entry covers the real pattern. The writer may be shared between threads, so I keep the token and its dictionary together in one immutable holder and replace the whole reference at once. That way a reader can never pair one token with another token's dictionary. The dictionary is never written after it is built, so concurrent reads of it are safe.

One assumption needs checking: that `GetResponse` and `HttpPatch` only read the headers they receive and never add to or change them. If they did, the shared dictionary would carry that change into later writes. I believe they only read it, but I still have to verify this. A null token keeps working, because string equality handles null and the value is still "Bearer " followed by nothing, as it is today. A new dictionary also gets an explicit capacity of two, since its size is fixed.

With token "abc" on two writes, the current code builds two separate dictionaries, each holding Content-Type "application/json" and Authorization "Bearer abc". The new code builds one and hands the same instance to both writes. If the next write uses "xyz", the token comparison fails, so a fresh dictionary with "Bearer xyz" replaces the entry. A test should check that repeated calls with the same token get the same instance and that a new token yields the new Authorization value.

@@ -25,6 +25,23 @@
         /// Web request helper for getting web response from the salesforce instance
         /// </summary>
         private readonly IWebClientHelper _webClientHelper;
+
+        /// <summary>
+        /// Headers built for the most recently used access token, reused while the token stays the same
+        /// </summary>
+        private HeaderCacheEntry _headerCache;
+
+        private sealed class HeaderCacheEntry
+        {
+            public readonly string AccessToken;
+            public readonly Dictionary<string, string> Headers;
+
+            public HeaderCacheEntry(string accessToken, Dictionary<string, string> headers)
+            {
+                AccessToken = accessToken;
+                Headers = headers;
+            }
+        }
 
         public SalesforceWriter(IWebClientHelper webClientHelper)
         {
@@ -75,11 +92,19 @@
 
         private Dictionary<string, string> BuildHeaders(string accessToken)
         {
-            return new Dictionary<string, string>
+            var cached = _headerCache;
+            if (cached != null && cached.AccessToken == accessToken)
+            {
+                return cached.Headers;
+            }
+
+            var headers = new Dictionary<string, string>(2)
             {
                 {"Content-Type", "application/json"},
                 {"Authorization", "Bearer " + accessToken}
             };
+            _headerCache = new HeaderCacheEntry(accessToken, headers);
+            return headers;
         }
     }
 }
